The CCMS client always waits as long as the HttpClient default allows for every call. There is no way to shorten or lengthen that wait through the service configuration. Some CCMS queries, such as remittance or payment lookups over wide date ranges, can reasonably take longer. A stalled endpoint, on the other hand, should fail fast for interactive callers.

Operators should be able to set an optional request timeout in whole seconds through the same Extra settings that already carry the CCMS user name and password. A malformed value should be reported clearly rather than silently ignored. When no value is set, behaviour must stay exactly as it is today.

Every request goes through one HttpClient that GetClient builds on first use. GetClient casts serviceSettings.Extra to a string-keyed dictionary and reads the two credential keys. It throws InvalidOperationException if either is blank, then creates the client with only a BaseAddress and a Basic authorization header. Nothing sets HttpClient.Timeout, so every query, the two claim POSTs and the ping all use the library default of 100 seconds. That value cannot be changed without changing code.

The natural home for the setting is the Extra dictionary GetClient already reads. It is where the CCMS-specific credentials live, and it needs no change to CCSServiceConfiguration, which this class does not own. I will add a private const key, CCMS_TimeoutSeconds, next to the other constants. It gets its own summary, because the existing summary talks about paths starting with a slash and does not fit a settings key. I considered a constructor parameter or a per-call argument instead. A constructor parameter would change the public surface. A per-call argument would not work, because HttpClient.Timeout cannot be changed once the client has sent its first request. A single client-wide value fixed at construction matches how the client is cached.

The value in Extra is typed object, and it could arrive as a string from a config file or as a boxed number. I will turn it into text with Convert.ToString using the invariant culture and parse it with int.TryParse, NumberStyles.Integer and the invariant culture. That handles both shapes and does not depend on the server's locale. This needs a using for System.Globalization. An absent key or a blank value means "not configured": the helper returns null and the client keeps its default. Convert.ToString of null gives an empty string, so a null entry falls into the same branch.

A value that is present but unusable should not be dropped quietly, because someone who wrote "3O" would otherwise get 100 seconds without knowing it. The credentials check already throws InvalidOperationException for bad configuration, so I follow that pattern with a message that names the key. The upper bound matters too. The HttpClient.Timeout setter rejects spans longer than int.MaxValue milliseconds, so I cap seconds at int.MaxValue / 1000 (2147483). That gives our own clear error instead of an ArgumentOutOfRangeException from the setter. Zero and negative values are rejected as well.

Ordering inside GetClient matters. The existing comment promises that a throw happens before httpClient is assigned, so a later call reads the settings again. To keep that promise, I parse the timeout after the credential check and before the new HttpClient is assigned to the field. I apply it immediately after construction, before any request can go out. The GetClient summary has to say that an invalid timeout also throws before assignment. Otherwise it would imply that only missing credentials do.

Some examples. With Extra holding CCMS_TimeoutSeconds = "30", the current code ignores the key and the client times out after 100 seconds; after the change, the Timeout becomes 30 seconds. With a boxed integer 240, the text is "240" and the timeout is four minutes. With "abc", or "0", the current code again uses 100 seconds. After the change, the first call throws InvalidOperationException saying the setting must be a whole number of seconds between 1 and 2147483, and httpClient stays null. With no key at all, both versions behave identically.

Nothing else in the file needs to change. PingAsync and the query methods all obtain the client through GetClient, so they pick the timeout up automatically. How a timeout surfaces is unchanged: SendAsync or PostAsync throws a TaskCanceledException just as it does today at 100 seconds. The returned payloads, the exception messages for credentials and for CCMS faults, and the request shapes all stay as they are.

A test should pin down four things. A configured numeric string and a boxed integer both end up as the client's Timeout. A missing or whitespace value leaves the default in place. Zero, negative, non-numeric and above-cap values throw InvalidOperationException before any request is made. After such a throw, correcting the setting and calling again succeeds, which shows the field was not assigned. That last test probably needs the Extra dictionary to be mutable between calls, which an ExpandoObject-backed setting would allow.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -46,6 +47,12 @@
         private const string CREATE_IS_CASE_CLAIM = "/childcare/ccms/iscaseclaim/json/createiscaseclaim";
 
         /// <summary>
+        /// Key in the Extra settings that holds an optional request timeout in whole seconds. When
+        /// absent or blank, the HttpClient keeps its own default timeout.
+        /// </summary>
+        private const string TIMEOUT_SETTING_KEY = "CCMS_TimeoutSeconds";
+
+        /// <summary>
         /// Stays null until GetClient succeeds, then is reused for every later call on this
         /// instance, so credentials and base address are read only once.
         /// </summary>
@@ -200,8 +207,8 @@
         }
 
         /// <summary>
-        /// If a credential is missing, the method throws before the HttpClient field is assigned,
-        /// so a later call reads the settings again.
+        /// If a credential is missing or the timeout setting is invalid, the method throws before
+        /// the HttpClient field is assigned, so a later call reads the settings again.
         /// </summary>
         private HttpClient GetClient()
         {
@@ -218,7 +225,14 @@
                 if (string.IsNullOrWhiteSpace(userName?.ToString()) || string.IsNullOrWhiteSpace(password?.ToString()))
                     throw new InvalidOperationException("The CCMS Authentication details (User Name / Password) are NOT specified.");
 
+                // Read before the field is assigned so an invalid value leaves the client unset.
+                var timeout = GetConfiguredTimeout(extra);
+
                 httpClient = new HttpClient { BaseAddress = serviceSettings.UrlCatalog.CCMSRestEndpointUrl };
+
+                // Must be set before the first request; HttpClient rejects changes afterwards.
+                if (timeout.HasValue)
+                    httpClient.Timeout = timeout.Value;
 
                 // Basic authentication: "user:password" is encoded as ASCII and then Base64, and
                 // set as a default header so every request on this client carries it.
@@ -229,6 +243,27 @@
             return httpClient;
         }
 
+        /// <summary>
+        /// Reads the optional timeout from the Extra settings. A value that is not a whole number
+        /// of seconds within the range HttpClient accepts throws, so a typo is not silently
+        /// replaced by the default.
+        /// </summary>
+        private static TimeSpan? GetConfiguredTimeout(IDictionary<string, object> extra)
+        {
+            if (!extra.TryGetValue(TIMEOUT_SETTING_KEY, out var value))
+                return null;
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            const int maxSeconds = int.MaxValue / 1000;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0 || seconds > maxSeconds)
+                throw new InvalidOperationException($"The CCMS timeout setting '{TIMEOUT_SETTING_KEY}' must be a whole number of seconds between 1 and {maxSeconds}.");
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         private HttpContent GetJsonContent(JObject json)
         {
             return new StringContent(json?.ToString(), Encoding.UTF8, "application/json");
